The four length setters on the transverse baffle view model, input and calculated thickness and outside diameter, each spell out the same check for an unchanged value. The reason for that check is explained at only one of them, so the copies can drift apart. State the rule and its reason once for all four, with storage and change notices behaving exactly as they do today.

Each of the four setters does the same three things: it compares the incoming value with its backing field through Equals, returns if they match, and otherwise stores the value and calls OnPropertyChanged. Only two things differ, namely which field is involved and whether the notice passes true. The comment explaining why Equals is used sits in ThicknessInput, OutsideDiameterInput points back to it in words, and the two calculated setters say nothing. Someone adjusting one comparison has no prompt to adjust the other three.

The part worth sharing is the comparison and the store, so I put those in one private static method, TryStoreLength, which takes the backing field by ref and returns whether it changed. The setters keep the call to OnPropertyChanged. Moving that call into the helper as well would be shorter, but the setters call it without any property name, so it probably picks up the name of the calling member. Raised from a helper, the notice would then carry the helper's name instead of ThicknessInput, and bindings would miss it. Keeping the call in the setter avoids that and leaves the difference between OnPropertyChanged(true) and OnPropertyChanged() in plain sight at each property.

The comparison itself has to stay as value.Equals(field). Writing it with == looks equivalent but is not: NaN == NaN is false, so assigning NaN over NaN would start raising notices. With Equals, null matches null and NaN matches NaN, and that explanation now belongs on the helper, together with the remark that re-entering the same value must not trigger Input handling again. The order matters too: the field is written before the notice goes out, so a handler that reads the property back sees the new value. The helper stores before it returns true, which preserves this.

Take ThicknessInput holding null and assigned 0.5. Today the comparison fails, _thicknessInput becomes 0.5 and OnPropertyChanged(true) runs; under the new lines TryStoreLength stores 0.5, returns true, and the same call runs. Assign 0.5 again and today's setter returns early; the new one gets false and skips the call. For OutsideDiameterCalculated holding NaN and assigned NaN, both forms leave the field alone and raise nothing, while going from NaN to 12.0 stores 12.0 and calls OnPropertyChanged() without the flag in both.

Nothing changes for callers: the part mapper still reads the input properties and assigns the calculated ones through the same public members. A test should cover all four properties, since the likeliest slip here is passing the wrong backing field. For each it should check that a new value is readable afterwards and leaves the other three untouched, that exactly one notice arrives under that property's own name, and that repeating a number, null or NaN raises none. It should also confirm that only the two input properties send the Input flag.

@@ -24,14 +24,10 @@
             get => _thicknessInput;
             set
             {
-                // double? Equals: null equals null and NaN equals NaN, so unchanged assignments
-                // raise nothing.
-                if (value.Equals(_thicknessInput))
+                if (TryStoreLength(ref _thicknessInput, value))
                 {
-                    return;
+                    OnPropertyChanged(true);
                 }
-                _thicknessInput = value;
-                OnPropertyChanged(true);
             }
         }
 
@@ -43,12 +39,10 @@
             get => _thicknessCalculated;
             set
             {
-                if (value.Equals(_thicknessCalculated))
+                if (TryStoreLength(ref _thicknessCalculated, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-                _thicknessCalculated = value;
-                OnPropertyChanged();
             }
         }
 
@@ -61,14 +55,10 @@
             get => _outsideDiameterInput;
             set
             {
-                // The same early-return rule as the thickness, so re-entering the same diameter
-                // does not re-trigger Input handling.
-                if (value.Equals(_outsideDiameterInput))
+                if (TryStoreLength(ref _outsideDiameterInput, value))
                 {
-                    return;
+                    OnPropertyChanged(true);
                 }
-                _outsideDiameterInput = value;
-                OnPropertyChanged(true);
             }
         }
 
@@ -80,12 +70,10 @@
             get => _outsideDiameterCalculated;
             set
             {
-                if (value.Equals(_outsideDiameterCalculated))
+                if (TryStoreLength(ref _outsideDiameterCalculated, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-                _outsideDiameterCalculated = value;
-                OnPropertyChanged();
             }
         }
 
@@ -100,6 +88,22 @@
             nameof(ThicknessCalculated),
             nameof(OutsideDiameterCalculated));
 
+        /// <summary>
+        /// Stores a length and returns true only if it differs from the current one. The setters
+        /// raise the notice themselves, so it comes from the property that changed.
+        /// </summary>
+        private static bool TryStoreLength(ref double? field, double? value)
+        {
+            // double? Equals: null equals null and NaN equals NaN, so re-entering the same value
+            // raises nothing and does not re-trigger Input handling.
+            if (value.Equals(field))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
         private double? _thicknessInput;
 
         private double? _outsideDiameterInput;
